A looping clip has to spell out its opening pose again as a closing key, so tuning one copy and missing the other makes the loop jump. Let clip authors opt in to having a loop closed for them, and use that for wallride, with its motion unchanged.

The constructor takes the key array exactly as written, and KeyCount is just Keys.Length divided by Stride. For a loop to end where it began, the author has to write the first key a second time. The wallride clip shows this: its row at 0f and its row at 1f agree in every value after the leading time. Nothing ties the two together, so changing the -38f in one and forgetting the other leaves a visible snap at the wrap.

I want an optional last constructor argument, closeLoop, defaulting to false. The designs build their own StandClipDef objects with the existing eight arguments, so those calls still compile and keep their keys as given. Closing every looping clip automatically would be shorter, but it could alter a design clip that stops before 1f on purpose. Doing the work in the constructor also means anything reading Keys and KeyCount sees ordinary keys and probably needs no change.

The added key is a copy of the first Stride floats with its time set to 1f, so values for named parts come along too. It is placed after the last whole key, not at the end of the raw array, because stray trailing floats would otherwise shift it out of alignment. The option does nothing for a clip that does not loop, for one with no whole key, or for one whose last key is already at 1f or later.

Each wallride row has 17 floats, which should equal StandPoser.KeyBase; that is worth confirming. Given that, the rows at 0f and 0.5f alone make 34 floats, and the present constructor yields KeyCount 2 with the motion ending at 0.5f. With closeLoop they become 51 floats and KeyCount 3, the last key starting 1f, 3f, 1f, 0f, -38f, 22f, the same as the handwritten row. A test should pin that array, an unchanged array when a key at 1f is already present, and an untouched clip when the argument is omitted.

@@ -36,7 +36,7 @@
         internal readonly float[] Keys;
 
         internal StandClipDef(string name, bool loop, float cycle, int anchor, bool front, bool align,
-                              string[] partNames, float[] keys)
+                              string[] partNames, float[] keys, bool closeLoop = false)
         {
             // Null inputs become an empty name and empty arrays, so later reads of Name, PartNames
             // and Keys need no null check.
@@ -54,6 +54,18 @@
             // Integer division counts whole keys only: floats left over past the last full Stride
             // are never read as a key, and fewer floats than one Stride give KeyCount 0.
             KeyCount = Keys.Length / Stride;
+            // closeLoop ends a looping clip on its opening pose: the first key is repeated at time 1
+            // after the last whole key, unless the clip already has a key there.
+            if (closeLoop && Loop && KeyCount > 0 && Keys[(KeyCount - 1) * Stride] < 1f)
+            {
+                int end = KeyCount * Stride;
+                float[] closed = new float[end + Stride];
+                System.Array.Copy(Keys, 0, closed, 0, end);
+                System.Array.Copy(Keys, 0, closed, end, Stride);
+                closed[end] = 1f;
+                Keys = closed;
+                KeyCount++;
+            }
         }
     }
 
@@ -122,9 +134,8 @@
             new StandClipDef("wallride", true, 0.5f, StandClipDef.AnchorWall, false, false, new string[0], new float[]
             {
                 0f, 3f, 1f, 0f, -38f, 22f, 1f, 0f, -142f, -62f, -22f, 8f, 0f, 0f, 0f, 1f, 1f,
-                0.5f, 3f, 1f, 0f, -142f, -62f, 1f, 0f, -38f, 22f, -19f, 8f, 0f, 0.05f, 0f, 1f, 1f,
-                1f, 3f, 1f, 0f, -38f, 22f, 1f, 0f, -142f, -62f, -22f, 8f, 0f, 0f, 0f, 1f, 1f
-            })
+                0.5f, 3f, 1f, 0f, -142f, -62f, 1f, 0f, -38f, 22f, -19f, 8f, 0f, 0.05f, 0f, 1f, 1f
+            }, closeLoop: true)
         };
     }
 }
